The month list numbers its entries from 0, while dates, users and `DateTime.Month` count months from 1. Code that holds a calendar month has to do the shift itself. Forgetting it silently yields the following month's name, and December falls off the end.

The list should accept a calendar month from 1 to 12 directly, giving either the matching enum value or the month's text, and should turn an enum value back into its calendar number. Anything outside the twelve months should be refused with a clear argument error. Existing numbering, texts and lookups must stay as they are.

The enumeration here starts at zero: `mnth_October` has the value 9 and pairs with `items[9]`, although October is month 10 on any calendar. The comment on the enum already spells out the trap, namely that a 1-based number passed straight in selects the following month and that 12 falls outside the list. So the hazard is known and written down, but the class offers nothing that helps a caller avoid it. Each piece of code that starts from a date has to remember the subtraction on its own.

What makes this worth solving is that most wrong calls do not fail. `GetItem` takes a plain int and uses it as the list index, so nothing in its signature says which numbering it expects. With 1 passed for January, the lookup reads slot 1 and returns "Februar", a perfectly valid month name. With 10 passed for October it reads slot 10, one past "Oktober". Only 12 goes beyond the list, so a mistake of this kind probably surfaces in December, if anyone notices it at all.

The obvious shortcut would be to renumber the enum from 1, or to let `GetItem` subtract one. I rule both out. The numbers are what the list hands to the device description, since each item is built with its slot number, and they may well be what a device stores. The type is also attached to two parameters through `DynamicEDDEnumeratedListAttribute`, once among the Modbus and normal time attributes and once among the summer time ones. Changing the meaning of an index there would shift every month for existing callers, so the zero-based side has to stay exactly as it is.

Instead I put the conversion next to the numbering it depends on. One static method turns a calendar month into an `Items` value, and a second goes the other way. Both use a single private constant for the distance between the two numberings, so the shift is defined once and the two directions cannot drift apart. They are static because they need no list: they are integer arithmetic plus a check against `Count`, which is itself static and returns 12.

On top of that I want a text lookup by calendar month, because the month's name is what `GetItem` supplies and the place where the off-by-one does its harm. It converts first and then calls `GetItem`, so the text comes from the same list as before and no second table of names appears. I give it a name of its own rather than making it another overload of `GetItem`. Two int-based lookups that differ only in numbering would be easy to confuse, and an overload on `Items` would leave the conversion to the caller. A distinct name also avoids any ambiguity if the framework finds `GetItem` by name, which I have not checked.

Working through values: for calendar month 10, the conversion gives 9, which is `mnth_October`, and the new lookup returns "Oktober", whereas passing 10 to `GetItem` today lands on the month after it. For calendar month 1 the conversion gives 0 and the text is "Januar", whereas `GetItem(1)` gives "Februar". In the other direction `mnth_October` comes back as 10. `GetItem(9)` and `GetItem(0)` go on meaning October and January, since its body keeps the same statements.

The range check matters as much as the subtraction. Without it, 0 would become -1 and 13 would become 12, and C# casts either to `Items` without complaint, leaving an enum value that names no month. So the conversion accepts 1 through 12 and throws `ArgumentOutOfRangeException` for everything else, with the offending number in the exception. The test comes before the subtraction, so even `int.MinValue` is rejected rather than wrapped around. The text lookup gets the same behaviour because it goes through the same conversion.

The reverse direction needs its own guard for a similar reason. An `Items` parameter looks safe, but any integer can be cast to the enum, for example a raw value read from somewhere else. `(Items)12` would otherwise turn into calendar month 13, which would then blow up later when someone builds a date from it. Checking the index against 0 and `Count` stops that at the point where the bad value enters.

The comments need to follow. The one on the enum warns about the offset and should now point to the way around it, and `GetItem` should state that its index is the zero-based one, since the two lookups will sit side by side. The file header and the remark about slot numbers in `GetList` deserve a mention of the calendar relation too, so that someone touching the items sees that their order now carries the conversion as well.

A test should run all twelve calendar months, compare each with its enum member, and check that converting back returns the starting number. It should pin "Januar" for 1 and "Dezember" for 12, because those two ends are where a wrong offset shows. It should also expect the argument exception for 0 and 13, and for the enum values -1 and 12 in the reverse direction. Finally, it should confirm that `GetItem(0)` still returns "Januar", so that the old numbering is protected along with the new.

@@ -2,7 +2,9 @@
  * Supplies the twelve months as an EDD enumeration, numbered 0 to 11 from January. The Items enum
  * and the items built by GetList share that numbering. GetList makes a new twelve-slot array and
  * EnumItemsList on every call, and GetItem reads one month's description through it. Count,
- * CONST__COUNT and the enum length are all written as 12.
+ * CONST__COUNT and the enum length are all written as 12. Calendar months, numbered 1 to 12, are
+ * converted by FromCalendarMonth and ToCalendarMonth; GetItemForCalendarMonth reads a description
+ * by calendar month.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel 
 {
@@ -28,7 +30,8 @@
 			/// Values start at 0, so a calendar month m maps to m - 1. For example, October (10) is
 			/// mnth_October, value 9, and pairs with items[9] "Oktober". Passing a 1-based month
 			/// number straight in would select the following month, and 12 would fall outside the
-			/// list.
+			/// list. Use FromCalendarMonth and ToCalendarMonth to change between the two numberings,
+			/// and GetItemForCalendarMonth to read a description by calendar month.
 			/// </summary>
 			mnth_January,
 			mnth_February,
@@ -50,17 +53,60 @@
 			get { return 12; }
 		}
 
+		// Distance between a calendar month (1 to 12) and its Items value (0 to 11).
+		private const int CALENDAR_MONTH_OFFSET = 1;
+
+		/// <summary>
+		/// Converts a calendar month, 1 for January to 12 for December, to its Items value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">month is not between 1 and 12.</exception>
+		public static Items FromCalendarMonth(int month)
+		{
+			// Checked before the subtraction, as the cast to Items would accept any number.
+			if (month < CALENDAR_MONTH_OFFSET || month >= Count + CALENDAR_MONTH_OFFSET)
+			{
+				throw new ArgumentOutOfRangeException("month", month, "Calendar month must be between 1 and 12.");
+			}
+			return (Items)(month - CALENDAR_MONTH_OFFSET);
+		}
+
+		/// <summary>
+		/// Converts an Items value to its calendar month, 1 for January to 12 for December.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">item is not one of the twelve months.</exception>
+		public static int ToCalendarMonth(Items item)
+		{
+			int index = (int)item;
+			if (index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException("item", item, "Value is not one of the twelve months.");
+			}
+			return index + CALENDAR_MONTH_OFFSET;
+		}
+
 		public string GetItem(int i)
 		{
 			// All twelve items are rebuilt on each lookup, so looping over Count builds the list
 			// twelve times.
 			EnumItemsList list = GetList();
+			// i is the zero-based Items value, not the calendar month; see GetItemForCalendarMonth
+			// for the latter.
 			IEnumListItem item = list[i];
 			// Returns the item's description text, not the enum member name.
 			string ret = item.Description.DefaultText;
 			return ret;
 		}
 		
+		/// <summary>
+		/// Returns the description text for a calendar month, 1 for January to 12 for December.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">month is not between 1 and 12.</exception>
+		public string GetItemForCalendarMonth(int month)
+		{
+			Items item = FromCalendarMonth(month);
+			return GetItem((int)item);
+		}
+
 		public EnumItemsList GetList()
 		{
 			// Array length; slots 0 to 11 are each assigned exactly once below.
@@ -69,7 +115,8 @@
 			IEnumListItem[] items = new IEnumListItem[CONST__COUNT];
 
 			// Each item gets its slot number as an int and as UInt32.Parse of the same digits,
-			// such as 11 and 11u for December.
+			// such as 11 and 11u for December. The slot is the calendar month minus
+			// CALENDAR_MONTH_OFFSET, so the order of the items must stay January to December.
 			items[0] = new EnumListItem(0, UInt32.Parse("0"), new LocalizedString("DeviceModelResources", "1207", @"d5cde92b-4318-4fbc-81e3-f157a1998a36", "Januar", "-"));
 			items[1] = new EnumListItem(1, UInt32.Parse("1"), new LocalizedString("DeviceModelResources", "1208", @"46678c01-ff72-4f25-81d7-9224f01726e3", "Februar", "-"));
 			items[2] = new EnumListItem(2, UInt32.Parse("2"), new LocalizedString("DeviceModelResources", "1209", @"3ed7ce0e-5f13-4b41-9e39-387cbd8dace8", "März", "-"));
